When creating a miscellaneous cheque, the address and location fields are filled from the chosen creditor, but whatever the user changes there is ignored: the cheque is always saved with the creditor's stored address. Please save the address, zip code, country, state and county that the form shows, for this cheque only, leaving the creditor's record alone. An address line the user does not touch should keep the creditor's stored value. Choosing a creditor that lacks a country, state or county should empty that field instead of leaving the previous creditor's, so such a creditor needs a country picked before saving.

The OK handler fills the new ArpMiscCheque from two sources that do not agree. The creditor id comes from the creditor selection, or from the company default when nothing is selected. Then the handler looks up the matching Account and copies Address1 to Address3, ZipCode and the three location ids straight from that entity. The comment above the lookup says so openly: the form's address fields are not consulted.

Those fields do exist, though. SetCreditorInformations writes the creditor's address into four text boxes and selects a county, a state and a country in three combos. The form even insists on a country selection with "Country is required.", yet the selected country never reaches the cheque. The controls are probably editable, which I should confirm in the markup. If they are, a user can correct an address, press OK and get a cheque that silently carries the old one.

Take a creditor whose Address1 is "12 Mill Road", and a user who types "PO Box 40" over it for a single payment. Under the present lines the cheque is given account.Address1, so "12 Mill Road" is saved. What I want is for the cheque to get "PO Box 40" while the Account entity still says "12 Mill Road".

One way would be to write the typed values back to the Account and leave the copying as it is. I reject that, because it turns a one-off address into a change to the creditor and mixes an edit of one entity into the creation of another. Reading the form directly onto the cheque keeps the effect where the user expects it. The account is still needed for ArpAccName, so the lookup stays, and the address copying moves into a SetChequeAddress method that receives both the cheque and the account.

Simply assigning each text box's Text would introduce a small regression. SetCreditorInformations shows a null address value as empty text, so a creditor with a null Address3 would start producing cheques with an empty string where they get null today. The server may or may not care, but there is no reason to find out. I therefore compare the text with what the creditor's value looks like on screen, and if they match I keep the stored value exactly, null or empty as it was.

When the text differs, it is the user's input, and I trim it in the way the form already trims the amount and the job number. If nothing is left after trimming I store null, which is the value an absent creditor address line already gives the cheque. So Address2 "Floor 3" cleared by the user becomes null, " PO Box 40 " becomes "PO Box 40", and an untouched null Address3 remains null. GetAddressValue holds this rule, and it takes plain strings, so it does not depend on which text box control the form uses.

The location ids need a different route, since a combo gives me an object rather than an id. I look for the entity in the corresponding domain context set that is the selected item, and copy its id if there is one. This stays close to the way the combos are filled, where entities are fetched from those same sets and assigned to SelectedItem. If nothing is selected, no entity matches and the id on the freshly created cheque is simply not set.

Once the form becomes the source, a quirk in SetCreditorInformations turns into a real fault. Each location combo is assigned only when the creditor's id is non-null, so otherwise it keeps whatever the previous creditor left there. Today that is only misleading, because the ids come from the account. With the form being saved, creditor B could be given creditor A's state.

Suppose creditor A has a state and creditor B has a null CountryStateId. Choosing A and then B leaves A's state on screen under the present lines, while the cheque is saved with no state. If I changed only the saving, the cheque for B would get A's state, which is worse than the original problem. With the null checks gone, the lookup for B compares real ids with null, finds nothing, and FirstOrDefault gives null, so the combo is emptied and the cheque has no state.

The same clearing has a visible consequence for the country. A creditor with no country, chosen after one that has a country, passes the country check today because the old selection is still there, and the cheque is then saved with a null CountryId. Afterwards the combo is empty and the user sees "Country is required." until one is picked. I think that is the proper outcome, since the form already states that a country is mandatory, but it is a noticeable difference and belongs in the request.

There is one narrower case. If a creditor carries a state or county id that the loaded lookup sets do not contain, the combo shows nothing, and the cheque will now be saved without that id, where the account's id is copied today. I accept this because the rule is that the cheque gets what the form shows, and a hidden id that contradicts an empty field would be confusing. The lookups probably cover every state and county, so it should be rare.

Changing the creditor after typing an address replaces the typed text with the new creditor's details. I keep that, because an address typed for one payee should not follow the user to another. Clearing the selection shows the default creditor's address, and the id fallback on save uses that same default, so the form and the cheque still describe the same creditor. The comment on the selection handler should mention the overwriting, since typed text now has some value to lose.

The caller opens this window, calls LoadData, and on a true DialogResult reads MiscCheckId. None of that involves the address, so its code needs no change. The comments do need care: the one that says address details do not come from the form becomes false, as does the summary saying that a combo with a null id keeps its previous selection, and the opening description should mention that the address is saved from the form.

A test should pin down four things: an edited Address1 reaches the cheque while the account keeps its own value; an untouched null line stays null; a cleared line is saved as null; and a changed country selection supplies the cheque's CountryId. A further case should select a creditor with a state and then one without, and expect both an empty state combo and no state on the cheque. The same sequence with a missing country should fail validation until the user selects one.

@@ -3,8 +3,9 @@
  * configured defaults. The constructor binds the combo boxes to the domain context's entity sets.
  * A caller then runs LoadData, which batches the lookup queries and, once they complete,
  * preselects the default posting account and creditor. Choosing a creditor copies its address into
- * the form. OK validates the form, builds an ArpMiscCheque from the selections, submits it, and on
- * success exposes its MiscCheckId and closes with DialogResult true.
+ * the form, where it can be changed for this cheque only. OK validates the form, builds an
+ * ArpMiscCheque from the selections and the address shown, submits it, and on success exposes its
+ * MiscCheckId and closes with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// When the selection is cleared, the default creditor's address is shown instead, matching
-        /// the fallback that OnClickOKButton uses when saving.
+        /// the fallback that OnClickOKButton uses when saving. The address of the creditor found
+        /// replaces the one in the form, including anything typed by hand, because a typed address
+        /// was meant for the creditor shown before.
         /// </summary>
         private void OnSelectionChangedCreditorLookupAutoCompleteComboBox(object sender, SelectionChangedEventArgs e)
         {
@@ -144,18 +147,12 @@
                 // IsFormValid allows if that default is among the loaded accounts.
                 arpMiscCheque.ArpAcccId = account == null ? this.miscCreditorArpAccId : account.ArpAccId;
 
-                // Address details come from the loaded Account entity, not from the form's address
-                // fields.
+                // The name comes from the loaded Account entity, while the address details come from
+                // the form, where the user may have changed them for this cheque.
                 account = domainContext.Accounts
                                .Where(a => a.ArpAccId == arpMiscCheque.ArpAcccId).FirstOrDefault();
                 arpMiscCheque.ArpAccName = account.ArpAccName;
-                arpMiscCheque.Address1 = account.Address1;
-                arpMiscCheque.Address2 = account.Address2;
-                arpMiscCheque.Address3 = account.Address3;
-                arpMiscCheque.ZipCode = account.ZipCode;
-                arpMiscCheque.CountryId = account.CountryId;
-                arpMiscCheque.CountryStateId = account.CountryStateId;
-                arpMiscCheque.CountryCountyId = account.CountryCountyId;
+                this.SetChequeAddress(arpMiscCheque, account);
 
                 var finAccount = this.AccountAutoCompleteComboBox.SelectedItem as FinAccount;
                 // Falls back to the default posting account when no account is selected. That can
@@ -204,7 +201,8 @@
 
         /// <summary>
         /// Fills location and address fields from the creditor. A location combo whose id on the
-        /// account is null keeps its previous selection rather than being cleared.
+        /// account is null is cleared, so the previous creditor's location is never saved with
+        /// this one.
         /// </summary>
         private void SetCreditorInformations(Account account)
         {
@@ -213,21 +211,13 @@
                 return;
             }
 
-            if (account.CountryCountyId != null)
-            {
-                this.CountryCountyAutoCompleteCombobox.SelectedItem = domainContext.CountryCounties
-                                                                          .Where(c => c.CountryCountyId == account.CountryCountyId).FirstOrDefault();
-            }
-            if (account.CountryStateId != null)
-            {
-                this.CountryStateAutoCompleteCombobox.SelectedItem = domainContext.CountryStates
-                                                                          .Where(s => s.CountryStateId == account.CountryStateId).FirstOrDefault();
-            }
-            if (account.CountryId != null)
-            {
-                this.CountryAutoCompleteComboBox.SelectedItem = domainContext.Countries
-                                                                 .Where(c => c.CountryId == account.CountryId).FirstOrDefault();
-            }
+            // A null id matches no entity, so FirstOrDefault returns null and the combo is emptied.
+            this.CountryCountyAutoCompleteCombobox.SelectedItem = domainContext.CountryCounties
+                                                                      .Where(c => c.CountryCountyId == account.CountryCountyId).FirstOrDefault();
+            this.CountryStateAutoCompleteCombobox.SelectedItem = domainContext.CountryStates
+                                                                      .Where(s => s.CountryStateId == account.CountryStateId).FirstOrDefault();
+            this.CountryAutoCompleteComboBox.SelectedItem = domainContext.Countries
+                                                             .Where(c => c.CountryId == account.CountryId).FirstOrDefault();
 
             // Null or empty address values become empty text.
             this.ZipTextBox.Text = string.IsNullOrEmpty(account.ZipCode) ? string.Empty : account.ZipCode;
@@ -237,6 +227,55 @@
         }
 
         /// <summary>
+        /// Copies the address shown in the form to the cheque. The creditor's account is only read,
+        /// so a changed address applies to this cheque alone.
+        /// </summary>
+        private void SetChequeAddress(ArpMiscCheque arpMiscCheque, Account account)
+        {
+            arpMiscCheque.Address1 = GetAddressValue(this.Address1TextBox.Text, account.Address1);
+            arpMiscCheque.Address2 = GetAddressValue(this.Address2TextBox.Text, account.Address2);
+            arpMiscCheque.Address3 = GetAddressValue(this.Address3TextBox.Text, account.Address3);
+            arpMiscCheque.ZipCode = GetAddressValue(this.ZipTextBox.Text, account.ZipCode);
+
+            // A location combo without a selection leaves its id on the cheque unset.
+            var country = domainContext.Countries
+                               .Where(c => c == this.CountryAutoCompleteComboBox.SelectedItem).FirstOrDefault();
+            if (country != null)
+            {
+                arpMiscCheque.CountryId = country.CountryId;
+            }
+
+            var countryState = domainContext.CountryStates
+                               .Where(s => s == this.CountryStateAutoCompleteCombobox.SelectedItem).FirstOrDefault();
+            if (countryState != null)
+            {
+                arpMiscCheque.CountryStateId = countryState.CountryStateId;
+            }
+
+            var countryCounty = domainContext.CountryCounties
+                               .Where(c => c == this.CountryCountyAutoCompleteCombobox.SelectedItem).FirstOrDefault();
+            if (countryCounty != null)
+            {
+                arpMiscCheque.CountryCountyId = countryCounty.CountryCountyId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the creditor's stored value when the text still shows it, so an untouched null
+        /// stays null. Changed text is trimmed, and text that is then empty is returned as null.
+        /// </summary>
+        private static string GetAddressValue(string enteredText, string creditorValue)
+        {
+            if (enteredText == (creditorValue ?? string.Empty))
+            {
+                return creditorValue;
+            }
+
+            string trimmedText = enteredText.Trim();
+            return string.IsNullOrEmpty(trimmedText) ? null : trimmedText;
+        }
+
+        /// <summary>
         /// Each Validate call passes its failure condition and, when it fails, marks the control
         /// with the message and clears isValid. All required checks run, so every missing field is
         /// flagged at once.
@@ -246,6 +285,8 @@
             bool isValid = true;
             ValidationHelper.Validate(this.CheckbookAutoCompleteComboBox, this.CheckbookAutoCompleteComboBox.SelectedItem == null, "Checkbook is required.", ref isValid);
             ValidationHelper.Validate(this.AmountTextBox, string.IsNullOrEmpty(this.AmountTextBox.Text.Trim()), "Amount is required.", ref isValid);
+            // The cheque is saved with the country selected here, so a creditor without a country
+            // needs one picked by hand.
             ValidationHelper.Validate(this.CountryAutoCompleteComboBox, this.CountryAutoCompleteComboBox.SelectedItem == null, "Country is required.", ref isValid);
             // Creditor is missing only when nothing is selected and the default creditor id
             // matches no loaded account, for example when the company has no default.
